A combo box normally has one chosen option, but the element only exposes its selection as the I entry, a list of integers. Callers who want to know or change the chosen option must deal with a missing or empty list, take an item out of it, or build a one-item list themselves. Please let them read and set the selection as one optional zero-based index. No selection should read as null, and several stored indices should read as the first. Setting an index should replace the whole selection, null should clear it, and negative indices should be refused. The list entry must keep working as it does, and the field value stays the caller's job.

The element's only view of the selection is EntryI, typed as IList<int>. That is faithful to the PDF entry, but awkward for a combo box, where the usual question is which single option is chosen. A caller has to ask for the list, allow for it being absent or empty, and index into it. To choose an option the caller has to wrap one number in a list. Nothing on the class says that the simple case exists or how to handle it.

I want a nullable integer property, SelectedIndex, that sits directly on EntryI. It needs no field of its own: the getter reads EntryI and the setter assigns EntryI. The present setter already stores the wrapper returned by SetAtomicArrayElement in mEntryI, so going through the property keeps that bookkeeping in one place. Calling SetAtomicArrayElement a second time from the new code would duplicate the key and the wrapper handling for no gain.

Take a field where option 2 should be selected. Today the caller writes EntryI = new List<int> { 2 } and later reads EntryI[0] to get 2 back, with checks in front in case there is no list. With the new property the caller assigns SelectedIndex = 2, which passes the same one-item list to the EntryI setter, and reading it gives 2. If nothing is selected, the getter returns null where a bare EntryI[0] would fail.

A stored list can hold more than one index, so the property needs a defined answer there. With 1 and 4 stored, SelectedIndex reads 1, the first item, and EntryI still offers both. I prefer that to returning null, which would claim that nothing is selected, and to throwing, which would make a simple read fail on a document somebody else wrote. Assigning 3 to that field leaves only 3, because the setter hands over a fresh list instead of changing one item in the old one. Changing only the first item would leave 4 behind as a stale second selection.

Clearing is done by assigning null, which the setter passes on as a null list. I expect SetAtomicArrayElement to treat null as removing the entry, but that still has to be checked against the base class. The getter treats a null list and an empty list alike, so either result reads back as no selection. A negative number is different: it cannot be a position in a list of options, so -1 raises ArgumentOutOfRangeException. The check comes before EntryI is assigned, so a refused value leaves the earlier selection alone. The getter does no such filtering and reports a stored number as it is, in step with EntryI.

The setter writes the I entry and nothing else. It is tempting to update the field's value as well, but that would mean mapping an index to an option, and a property that silently rewrites the value would surprise people who set both. I would rather say this in the remarks, so that nobody assumes the value follows. There is also no upper bound check, for the same reason: this property does not look at the options.

The surrounding comments need small adjustments. The class and EntryI should point to the simpler property, so that a reader of either finds the other. ClearCache sets mEntryI to null, and its comment speaks only of the next EntryI read. SelectedIndex goes through EntryI, so it is refreshed too, and the comment should say so. Existing use is unaffected: the element factory builds this class from an atom and a host, and no constructor changes.

A test should pin down that a field without the entry reads null, that assigning 0 and then 2 reads back each value with EntryI holding exactly one item, and that a list of 1 and 4 reads 1 and becomes just 3 after assigning 3. It should also show that null clears the selection and that -1 throws while the previous index survives. A last case could change the selection, call ClearCache and confirm that SelectedIndex still gives the stored index.

@@ -4,6 +4,10 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>Class implementing a generic combo box field as described in section 8.6.3, "Field Types", of PDF 1.7 Specification.</summary>
+    /// <remarks>
+    /// The selection is held in EntryI as a list of indices. SelectedIndex gives access to the
+    /// common case in which a single option is selected.
+    /// </remarks>
     public class ComboFieldElement : FieldElement
     {
         /// <summary>
@@ -143,6 +147,9 @@
         }
 
         /// <summary>Typed representation of I from PDF 1.7 Specification</summary>
+        /// <remarks>
+        /// This is the complete list of selected indices. Use SelectedIndex to work with a single one.
+        /// </remarks>
         public IList<int> EntryI
         {
             get
@@ -158,11 +165,37 @@
             }
         }
 
+        /// <summary>The zero-based index of the selected option, or null if no option is selected.</summary>
+        /// <remarks>
+        /// If EntryI holds several indices the first one is returned. Setting an index replaces all
+        /// the indices in EntryI and setting null clears them. Only EntryI is written, so the value
+        /// of the field has to be set separately.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index being set is negative.</exception>
+        public System.Nullable<int> SelectedIndex
+        {
+            get
+            {
+                IList<int> indices = EntryI;
+                if (indices == null || indices.Count == 0)
+                    return null;
+                return indices[0];
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The selected index cannot be negative.");
+                // A new list is assigned, so no index from an earlier selection is left behind.
+                EntryI = value.HasValue ? new List<int> { value.Value } : null;
+            }
+        }
+
         /// <inheritdoc/>
         public override void ClearCache()
         {
             base.ClearCache();
             // Dropping the cached wrapper makes the next EntryI read go back to the dictionary.
+            // SelectedIndex reads through EntryI, so it is refreshed as well.
             mEntryI = null;
         }
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
